The app-lock column setting offers Auto, Three, Four and Five, but a cast to int gives 0 to 3, not the number of columns. Code laying out the lock screen needs the real count, with Auto recognisable as no fixed number. Existing numeric values must stay.

ClColumnNum numbers its members by position, so Auto is 0, Three is 1, Four is 2 and Five is 3. The names promise a column count while the integers deliver something else. Anyone who writes (int)ClColumnNum.Four to size a grid gets 2 and no warning, so each layout that needs the count has to carry its own translation.

The tempting fix is to give the members explicit values of 3, 4 and 5. I rule that out because the enum carries no converter, so Json.NET writes it as an integer by default, and stored or transmitted settings probably hold those positions already. A saved 1 has to go on meaning Three. An extension method beside the enum leaves the numbering alone and keeps the translation next to the names it depends on. I also prefer a switch to adding 2 to the cast value: the arithmetic works only while the order holds, and it would turn Auto into 2.

Auto needs an answer that cannot be mistaken for a count. Returning 0 would invite a division or an empty grid, so ToColumnCount returns a nullable int and gives null for Auto, which makes the caller decide. An integer cast to the enum without a matching member, such as 7, has no sensible count, so it throws ArgumentOutOfRangeException instead of passing for Auto. With this, ClColumnNum.Three gives 3 where the cast gives 1, and ClColumnNum.Five gives 5 where the cast gives 3. The casts themselves behave as before.

The header comment says that no logic is declared here, which stops being true, so it has to mention this lookup. Tests should pin down all four members, including null for Auto, and the exception for an unnamed value. It is also worth asserting that the integer values remain 0 to 3, since that is the reason for not renumbering.

@@ -1,7 +1,8 @@
 /*
  * Holds the named constants used for device network, reset and delivery settings, app-lock
- * screens, barcode reader configuration and system settings, split across four namespaces; no
- * logic is declared here. Most reader enums carry Newtonsoft's StringEnumConverter, so Json.NET
+ * screens, barcode reader configuration and system settings, split across four namespaces. The
+ * only logic declared here is the column count lookup for ClColumnNum.
+ * Most reader enums carry Newtonsoft's StringEnumConverter, so Json.NET
  * writes those values as member names rather than numbers. Many of them also end with a NotSupport
  * member that sits apart from the real options. Several enums fix explicit numbers, so reordering
  * or renumbering members changes what those values mean when cast from or to integers.
@@ -97,6 +98,24 @@
         Three,
         Four,
         Five
+    }
+
+    public static class ClColumnNumExtensions
+    {
+        /// <summary>
+        /// Returns the number of columns a member names, or null for Auto, which fixes no number.
+        /// </summary>
+        public static int? ToColumnCount(this ClColumnNum columnNum)
+        {
+            switch (columnNum)
+            {
+                case ClColumnNum.Auto: return null;
+                case ClColumnNum.Three: return 3;
+                case ClColumnNum.Four: return 4;
+                case ClColumnNum.Five: return 5;
+                default: throw new ArgumentOutOfRangeException(nameof(columnNum));
+            }
+        }
     }
 
     public enum ClClearAppType
